The transaction note labels on a company can only be reached through separate properties, one for each numbered note and one for the long note. Code that handles note 1 to 4 in turn has to spell out every case, and must decide for itself whether a label is filled in. Let callers read and write a numbered label by its note number, with any other number rejected clearly. Also let them ask whether a numbered or long label is filled in, and get the filled-in numbered labels in order with their numbers. The existing properties must keep working as they do.

The company row keeps four numbered note labels and one long-note label. Each has its own static column descriptor and its own string property, and each property only passes its descriptor to the inherited accessors. That is fine for storage, but the number exists only inside the identifiers. A caller holding a note number as an int has no way to turn it into a label without a switch over four property names.

The second gap is the question of whether a note has a label at all. The row returns whatever string is stored, so each caller has to pick its own test for an unset label. One place may compare with null, another with the empty string, and a label made only of spaces then slips through some tests and not others. The receipt printing code already copies all five labels into fields one at a time, so it is a natural place for such a test to be needed.

I want the order of the notes to be written down once. A private array of the four numbered descriptors does that: index 0 is note 1, and so on. Reading, writing and the upper bound all come from that array, so no second copy of the number 4 has to be kept in step. The long-note label stays out, because it has no number and giving it a pretend one such as 5 would be misleading.

The position of the array matters. Static field initializers in a class run in textual order, so an array placed above the descriptors would capture four nulls and still compile. I put it directly after the long-note descriptor, below every column it lists, and say so in its comment, since a later tidy-up could otherwise break it silently.

An alternative is to build the column name from the number, something like joining "TransactionNotes", the number and "Label", and look the column up by that string. I prefer the descriptors. They are what the properties already use, a renamed field is caught by the compiler, and I do not have to rely on any lookup by name. A switch over the four properties inside a method would also work, but it would need one copy for reading and another for writing.

Access by number starts at 1, matching the property names. Under the present lines, a caller with noteNumber equal to 3 must itself choose TransactionNotes3Label. Under the new lines, GetTransactionNotesLabel(3) takes index 2 of the array, which is the descriptor for TransactionNotes3Label, and passes it to the same GetColumnValue<string> call that the property makes. The result is therefore the same value, and SetTransactionNotesLabel goes through SetColumnValue in the same way.

Numbers outside the range need a deliberate answer. Without a check, 0 would become index -1 and 5 would become index 4, and both would surface as an array index error that says nothing about notes. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning null for 5 would be worse, because it would look exactly like a real note whose label is unset. Reading and writing share one private helper for this, so they cannot disagree on the bounds.

For the filled-in test I treat null, empty and whitespace-only strings alike, using string.IsNullOrWhiteSpace. A label of three spaces shows nothing to a user, so counting it as filled in would only produce an empty caption. The test changes no stored value and trims nothing: a label stored as " Project " comes back with its spaces. The long-note label gets the same test through a method of its own, so the rule is the same for all five.

Take a company whose four labels are "Project", null, "   " and "Driver". Today a caller reads four properties and writes four conditions to find out that only the first and last matter. With the new list method it gets two pairs, 1 with "Project" and 4 with "Driver", in that order. Keeping the number in the pair is important, because a bare list of strings would make "Driver" look like note 2. With no labels filled in, the result is an empty list and not null.

I split the work between the two classes. The data row class holds plain access to stored columns, so reading and writing by number belong there. The filled-in questions are an interpretation of those values, so they go on the sealed CompanyInfo type, whose comment currently says it only forwards the builder and has to be reworded. The file header and the comment on the label columns also need a sentence each. I use methods for everything on an instance, because entities like this are probably bound to screens, and extra instance properties could turn up there as columns.

Nothing existing changes shape. The five label properties and their public descriptors keep their names, types and bodies, so the receipt code that reads companyInfo.TransactionNotes1Label and the others still compiles and gets what it gets now. No column is added, so the stored table is unaffected. The one new import is System.Collections.Generic, for the list of pairs. Since both classes are partial, it is still worth checking that no other part already declares a member with one of these names.

Tests should pin the mapping by giving each numbered property a distinct value and reading all four back by number, then doing the reverse. A swapped array entry would fail that at once. They should also check that 0, -1 and 5 throw for reading, writing and the filled-in test, that the mixed example above yields numbers 1 and 4, and that setting only the long label leaves the numbered list empty while its own check returns true.

@@ -2,9 +2,11 @@
  * Holds one company row keyed by CompanyCode. It stores the company name, enable and allow
  * switches, logo URL strings, labels for the transaction note fields, receipt printing options and
  * a receipt sort choice. Each property reads or writes its column through the inherited accessors
- * and a static descriptor. No property derives a value or checks another.
+ * and a static descriptor. No property derives a value or checks another. The numbered note labels
+ * can also be reached by note number, and CompanyInfo can tell which labels are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -34,13 +36,25 @@
         public static readonly EntityColumn CompanyReceiptLogoUrlEntityColumn = new EntityColumn(typeof(CompanyInfo), "CompanyReceiptLogoUrl", typeof(string));
         /// <summary>
         /// Holds four numbered note labels plus a long-note label, each an independent string
-        /// column.
+        /// column. The numbered ones are also listed in NumberedNoteLabelColumns, so a further
+        /// numbered label has to be added there too.
         /// </summary>
         public static readonly EntityColumn TransactionNotes1LabelEntityColumn = new EntityColumn(typeof(CompanyInfo), "TransactionNotes1Label", typeof(string));
         public static readonly EntityColumn TransactionNotes2LabelEntityColumn = new EntityColumn(typeof(CompanyInfo), "TransactionNotes2Label", typeof(string));
         public static readonly EntityColumn TransactionNotes3LabelEntityColumn = new EntityColumn(typeof(CompanyInfo), "TransactionNotes3Label", typeof(string));
         public static readonly EntityColumn TransactionNotes4LabelEntityColumn = new EntityColumn(typeof(CompanyInfo), "TransactionNotes4Label", typeof(string));
         public static readonly EntityColumn TransactionNotesLongLabelEntityColumn = new EntityColumn(typeof(CompanyInfo), "TransactionNotesLongLabel", typeof(string));
+        /// <summary>
+        /// The numbered label columns in note order, so index 0 is note 1. Keep this below the
+        /// columns it lists, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly EntityColumn[] NumberedNoteLabelColumns =
+        {
+            TransactionNotes1LabelEntityColumn,
+            TransactionNotes2LabelEntityColumn,
+            TransactionNotes3LabelEntityColumn,
+            TransactionNotes4LabelEntityColumn
+        };
         /// <summary>
         /// PrintUsernameOnReceipt, PrintStoreNameOnReceipt and ShowArChargeOnReceipt are stored
         /// flags only. This class does no receipt output itself.
@@ -76,11 +90,33 @@
         /// </summary>
         public string CompanyLogoImageUrl { get => GetColumnValue<string>(CompanyLogoImageUrlEntityColumn); set => SetColumnValue(CompanyLogoImageUrlEntityColumn, value); }
         public string CompanyReceiptLogoUrl { get => GetColumnValue<string>(CompanyReceiptLogoUrlEntityColumn); set => SetColumnValue(CompanyReceiptLogoUrlEntityColumn, value); }
+        /// <summary>
+        /// The numbered label properties use the same columns as GetTransactionNotesLabel and
+        /// SetTransactionNotesLabel.
+        /// </summary>
         public string TransactionNotes1Label { get => GetColumnValue<string>(TransactionNotes1LabelEntityColumn); set => SetColumnValue(TransactionNotes1LabelEntityColumn, value); }
         public string TransactionNotes2Label { get => GetColumnValue<string>(TransactionNotes2LabelEntityColumn); set => SetColumnValue(TransactionNotes2LabelEntityColumn, value); }
         public string TransactionNotes3Label { get => GetColumnValue<string>(TransactionNotes3LabelEntityColumn); set => SetColumnValue(TransactionNotes3LabelEntityColumn, value); }
         public string TransactionNotes4Label { get => GetColumnValue<string>(TransactionNotes4LabelEntityColumn); set => SetColumnValue(TransactionNotes4LabelEntityColumn, value); }
         public string TransactionNotesLongLabel { get => GetColumnValue<string>(TransactionNotesLongLabelEntityColumn); set => SetColumnValue(TransactionNotesLongLabelEntityColumn, value); }
+        /// <summary>
+        /// The highest note number that has a label column. Note numbers start at 1.
+        /// </summary>
+        public static int TransactionNotesCount => NumberedNoteLabelColumns.Length;
+        /// <summary>
+        /// Reads or writes the label of one numbered note. A number without a label column throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTransactionNotesLabel(int noteNumber) => GetColumnValue<string>(GetNumberedNoteLabelColumn(noteNumber));
+        public void SetTransactionNotesLabel(int noteNumber, string label) => SetColumnValue(GetNumberedNoteLabelColumn(noteNumber), label);
+        private static EntityColumn GetNumberedNoteLabelColumn(int noteNumber)
+        {
+            if (noteNumber < 1 || noteNumber > TransactionNotesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noteNumber), noteNumber, "The note number must be from 1 to " + TransactionNotesCount + ".");
+            }
+            return NumberedNoteLabelColumns[noteNumber - 1];
+        }
         public bool PrintUsernameOnReceipt { get => GetColumnValue<bool>(PrintUsernameOnReceiptEntityColumn); set => SetColumnValue(PrintUsernameOnReceiptEntityColumn, value); }
         public bool PrintStoreNameOnReceipt { get => GetColumnValue<bool>(PrintStoreNameOnReceiptEntityColumn); set => SetColumnValue(PrintStoreNameOnReceiptEntityColumn, value); }
         public bool ShowArChargeOnReceipt { get => GetColumnValue<bool>(ShowArChargeOnReceiptEntityColumn); set => SetColumnValue(ShowArChargeOnReceiptEntityColumn, value); }
@@ -99,8 +135,31 @@
     public sealed partial class CompanyInfo : CompanyInfoDataRow
     {
         /// <summary>
-        /// This sealed type is the one the descriptors reference, and it only forwards the builder.
+        /// This sealed type is the one the descriptors reference. Besides forwarding the builder it
+        /// only answers which note labels are filled in.
         /// </summary>
         public CompanyInfo(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// A label counts as filled in when it has visible text, so null, empty and whitespace-only
+        /// labels do not.
+        /// </summary>
+        public bool HasTransactionNotesLabel(int noteNumber) => !string.IsNullOrWhiteSpace(GetTransactionNotesLabel(noteNumber));
+        public bool HasTransactionNotesLongLabel() => !string.IsNullOrWhiteSpace(TransactionNotesLongLabel);
+        /// <summary>
+        /// Lists the filled-in numbered labels in note order, each with its note number as the key.
+        /// The long-note label has no number and is not included.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledTransactionNotesLabels()
+        {
+            var labels = new List<KeyValuePair<int, string>>();
+            for (int noteNumber = 1; noteNumber <= TransactionNotesCount; noteNumber++)
+            {
+                if (HasTransactionNotesLabel(noteNumber))
+                {
+                    labels.Add(new KeyValuePair<int, string>(noteNumber, GetTransactionNotesLabel(noteNumber)));
+                }
+            }
+            return labels;
+        }
     }
 }
